What the program knows about one task type is spread over three unconnected places in TaskSettings: the label in GetTaskTypeAsString, an exclusion list in CreatesNewDocuments and an allow-list in SupportsOverwriteOriginal. Whoever adds a task type has to find all three, and forgetting one gives no error, only an empty label or a wrong yes or no. Please bring these facts together so that each task type is described once, in one spot, and all three answers come from there. Every answer for every existing value must stay as it is, and labels must still be looked up at the moment they are requested.

TaskSettings answers three questions about a Types value, and each answer has its own source. GetTaskTypeAsString runs a switch with 25 cases, CreatesNewDocuments chains seven inequality tests, and SupportsOverwriteOriginal runs a second switch with 14 cases. Nothing ties them together, so to learn how Compress behaves I have to read all three and notice where the name is present and where it is absent.

The lists also lean in opposite directions. A type missing from the label switch gets an empty string, a type missing from the exclusion chain gets true, and a type missing from the overwrite switch gets false. Somebody who adds a type and handles only the label therefore also declares, without writing it anywhere, that the type creates new documents and cannot overwrite the original. That may be right or wrong, but it is never a visible decision.

This matters because the answers reach the user. A settings panel decides from SupportsOverwriteOriginal whether its overwrite checkbox is visible and uses CreatesNewDocuments for a hint about new documents, while other screens take their captions from GetTaskTypeAsString. A forgotten entry shows up as a missing option, a misleading hint or a blank caption, and the compiler says nothing in any of those cases.

My approach is one private static table, KnownTypes, keyed by Types, in which each row carries the label and the two yes-or-no facts. The three public helpers keep their names, parameters and return types and become short lookups. Adding a task type then means writing one row, and reviewing one means reading one row.

I consider keeping the switches and only adding comments that point at each other, but that leaves the same three lists to maintain by hand. Attributes on the enum members are another route, yet reading them needs reflection, and an attribute can hold only a constant such as a resource name, not the SharedGlobalStrings member itself. With the table, a misspelt label still fails to compile, just as it does in the switch.

The label needs some care. The switch reads the SharedGlobalStrings member on every call, and those labels are localized, so the text probably depends on the current language. If the table stored plain strings, it would freeze whatever language is active when the class is first touched. I store a Func<string> instead, and the helper invokes it on each request, so the read happens at the same moment as it does today.

For the row type I use a small private nested class, TypeTraits, with three settable properties filled by object initializers. A constructor taking two booleans would give rows ending in pairs like true, false, and swapping them would be easy to miss. With named properties a row says CreatesNewDocuments = true in words. The property names repeat those of the public helpers on purpose; they belong to the nested class, so they do not clash with the static methods.

None deserves its own row. Today it falls to the default branch for the label, is excluded by name in CreatesNewDocuments, and falls to the default in SupportsOverwriteOriginal, which gives an empty string, false and false. If I left it out of the table, the fallback for unlisted members would turn its second answer into true. A row with an empty label and neither property set reproduces all three answers and avoids a special case in the method.

The members from AllTasksPage onward have no row, and their present answers have to survive as well. For them the label is empty, CreatesNewDocuments is true and SupportsOverwriteOriginal is false. So the label helper falls back to string.Empty, the first yes-or-no helper returns true when the lookup fails, and the second returns false when it fails. True for a member that has no label looks odd, but changing it would alter an answer that some caller may rely on, and that is not what this work is about.

Merge is a good value to trace. Under the present lines the switch returns SharedGlobalStrings.DateienZusammenfügen, none of the seven inequalities excludes it, so CreatesNewDocuments gives true, and it is one of the 14 cases, so SupportsOverwriteOriginal gives true. Under the new lines its row holds the same label member and sets both properties, so the three answers are the same label, true and true.

Move shows the other side. Today its label is SharedGlobalStrings.DateiVerschieben, the inequality against Types.Move makes CreatesNewDocuments false, and the overwrite switch drops to default and gives false. Its row holds only the label; both booleans keep their default of false, so the answers match. Copy sits between the two, with true for new documents and false for overwriting, and its row sets only the first property.

One trap remains and I want it written down. A member with no row gives true from CreatesNewDocuments, but a row that says nothing about the property gives false. Adding a row with only a label therefore changes that answer. I state this in the comment on the table and again on the helper, because the old comment, which tells people to add a type to the exclusion list, would no longer be true. The other two helpers also mention a case or a list to be added to, so their comments need rewording, and the description at the top should name the table.

On cost and safety, the dictionary is built once when the static field is initialized and is only read afterwards, so concurrent lookups are fine. A type entered twice would make the collection initializer throw on the duplicate key, and that surfaces the first time the table is used, whereas the compiler rejects a duplicate case label today. That is slightly later feedback, but any use of the helpers reveals it at once. The only new import is System.Collections.Generic.

A test should pin down the full set of answers, since the whole promise is that nothing moves. I would loop over every Types value and assert that exactly seven give false from CreatesNewDocuments (None, Rename, Move, Delete, SendEmail, SaveExtract and SaveToDatabase) and that exactly 14 give true from SupportsOverwriteOriginal. For labels, each of the 25 task types should match its SharedGlobalStrings member, while None and AllTasksPage should give an empty string. If the label class follows the current culture, a further case should request one label, switch culture, and request it again, to guard against somebody later storing the text itself.

@@ -3,15 +3,59 @@
  * starts inactive. Subclasses override GetTaskType, which returns None here. The static helpers
  * classify a Types value: GetTaskTypeAsString maps it to a localized label, and
  * CreatesNewDocuments and SupportsOverwriteOriginal answer yes-or-no questions about it.
+ * All three read the KnownTypes table, which describes each task type in one row.
  * NormalizePathPatterns forwards to the storage manager of any subclass that implements
  * IStorageManager.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PDFShared.Classes
 {
     public class TaskSettings : ITaskSettings, IActiveStatus
     {
+        /// <summary>
+        /// One row per task type, plus None. Labels are delegates so that the localized text is read
+        /// on each request. A row that leaves CreatesNewDocuments out means false, whereas a member
+        /// without a row gives true from the helper of that name.
+        /// </summary>
+        private static readonly Dictionary<Types, TypeTraits> KnownTypes = new Dictionary<Types, TypeTraits>
+        {
+            { Types.None, new TypeTraits { Label = () => string.Empty } },
+            { Types.Rename, new TypeTraits { Label = () => SharedGlobalStrings.DateiUmbenennen } },
+            { Types.Move, new TypeTraits { Label = () => SharedGlobalStrings.DateiVerschieben } },
+            { Types.Copy, new TypeTraits { Label = () => SharedGlobalStrings.DateiKopieren, CreatesNewDocuments = true } },
+            { Types.SaveExtract, new TypeTraits { Label = () => SharedGlobalStrings.ExtraktSpeichern } },
+            { Types.Print, new TypeTraits { Label = () => SharedGlobalStrings.DateiDrucken, CreatesNewDocuments = true, SupportsOverwriteOriginal = true } },
+            { Types.Merge, new TypeTraits { Label = () => SharedGlobalStrings.DateienZusammenfügen, CreatesNewDocuments = true, SupportsOverwriteOriginal = true } },
+            { Types.Split, new TypeTraits { Label = () => SharedGlobalStrings.DateiAufteilen, CreatesNewDocuments = true } },
+            { Types.SendEmail, new TypeTraits { Label = () => SharedGlobalStrings.DateiVersenden } },
+            { Types.OCR, new TypeTraits { Label = () => SharedGlobalStrings.DateiDurchsuchbarMachen, CreatesNewDocuments = true, SupportsOverwriteOriginal = true } },
+            { Types.Delete, new TypeTraits { Label = () => SharedGlobalStrings.DateiLöschen } },
+            { Types.Compress, new TypeTraits { Label = () => SharedGlobalStrings.DateiKomprimieren, CreatesNewDocuments = true, SupportsOverwriteOriginal = true } },
+            { Types.ChangeFileProtection, new TypeTraits { Label = () => SharedGlobalStrings.DateischutzÄndern, CreatesNewDocuments = true } },
+            { Types.UseTemplate, new TypeTraits { Label = () => SharedGlobalStrings.VorlageVerwenden, CreatesNewDocuments = true } },
+            { Types.EmbedAttachments, new TypeTraits { Label = () => SharedGlobalStrings.AnhängeEinbetten, CreatesNewDocuments = true, SupportsOverwriteOriginal = true } },
+            { Types.SaveAttachments, new TypeTraits { Label = () => SharedGlobalStrings.AnhängeSpeichern, CreatesNewDocuments = true } },
+            { Types.CreateZugferd, new TypeTraits { Label = () => SharedGlobalStrings.ZUGFeRDDateiErzeugen, CreatesNewDocuments = true, SupportsOverwriteOriginal = true } },
+            { Types.ConvertToPdfA, new TypeTraits { Label = () => SharedGlobalStrings.InPdfAUmwandeln, CreatesNewDocuments = true, SupportsOverwriteOriginal = true } },
+            { Types.RemovePages, new TypeTraits { Label = () => SharedGlobalStrings.SeitenEntfernen, CreatesNewDocuments = true, SupportsOverwriteOriginal = true } },
+            { Types.AddAnnotations, new TypeTraits { Label = () => SharedGlobalStrings.AnnotationHinzufügen, CreatesNewDocuments = true, SupportsOverwriteOriginal = true } },
+            { Types.InsertBarcode, new TypeTraits { Label = () => SharedGlobalStrings.BarcodeEinfügen, CreatesNewDocuments = true, SupportsOverwriteOriginal = true } },
+            { Types.ReplaceContent, new TypeTraits { Label = () => SharedGlobalStrings.InhaltErsetzen, CreatesNewDocuments = true, SupportsOverwriteOriginal = true } },
+            { Types.FlattenPages, new TypeTraits { Label = () => SharedGlobalStrings.SeitenGlätten, CreatesNewDocuments = true, SupportsOverwriteOriginal = true } },
+            { Types.AutoRotatePages, new TypeTraits { Label = () => SharedGlobalStrings.SeitenAutomatischDrehen, CreatesNewDocuments = true, SupportsOverwriteOriginal = true } },
+            { Types.RedactText, new TypeTraits { Label = () => SharedGlobalStrings.TextSchwärzen, CreatesNewDocuments = true, SupportsOverwriteOriginal = true } },
+            { Types.SaveToDatabase, new TypeTraits { Label = () => SharedGlobalStrings.InDatenbankSpeichern } }
+        };
+
+        private sealed class TypeTraits
+        {
+            public Func<string> Label { get; set; }
+            public bool CreatesNewDocuments { get; set; }
+            public bool SupportsOverwriteOriginal { get; set; }
+        }
+
         public TaskSettings()
         {
             // Runs on every construction, so each new object gets its own Id; the public setter
@@ -28,40 +72,12 @@
 
         /// <summary>
         /// Covers the 25 members from Rename through SaveToDatabase. None and every member from
-        /// AllTasksPage on reach default and get an empty string, so a new task type needs its own
-        /// case here to get a label.
+        /// AllTasksPage on get an empty string, so a new task type needs its own KnownTypes row to
+        /// get a label.
         /// </summary>
         public static string GetTaskTypeAsString(Types type)
         {
-            switch (type)
-            {
-                case Types.Rename: return SharedGlobalStrings.DateiUmbenennen;
-                case Types.Move: return SharedGlobalStrings.DateiVerschieben;
-                case Types.Copy: return SharedGlobalStrings.DateiKopieren;
-                case Types.SaveExtract: return SharedGlobalStrings.ExtraktSpeichern;
-                case Types.Print: return SharedGlobalStrings.DateiDrucken;
-                case Types.Merge: return SharedGlobalStrings.DateienZusammenfügen;
-                case Types.Split: return SharedGlobalStrings.DateiAufteilen;
-                case Types.SendEmail: return SharedGlobalStrings.DateiVersenden;
-                case Types.OCR: return SharedGlobalStrings.DateiDurchsuchbarMachen;
-                case Types.Delete: return SharedGlobalStrings.DateiLöschen;
-                case Types.Compress: return SharedGlobalStrings.DateiKomprimieren;
-                case Types.ChangeFileProtection: return SharedGlobalStrings.DateischutzÄndern;
-                case Types.UseTemplate: return SharedGlobalStrings.VorlageVerwenden;
-                case Types.EmbedAttachments: return SharedGlobalStrings.AnhängeEinbetten;
-                case Types.SaveAttachments: return SharedGlobalStrings.AnhängeSpeichern;
-                case Types.CreateZugferd: return SharedGlobalStrings.ZUGFeRDDateiErzeugen;
-                case Types.ConvertToPdfA: return SharedGlobalStrings.InPdfAUmwandeln;
-                case Types.RemovePages: return SharedGlobalStrings.SeitenEntfernen;
-                case Types.AddAnnotations: return SharedGlobalStrings.AnnotationHinzufügen;
-                case Types.InsertBarcode: return SharedGlobalStrings.BarcodeEinfügen;
-                case Types.ReplaceContent: return SharedGlobalStrings.InhaltErsetzen;
-                case Types.FlattenPages: return SharedGlobalStrings.SeitenGlätten;
-                case Types.AutoRotatePages: return SharedGlobalStrings.SeitenAutomatischDrehen;
-                case Types.RedactText: return SharedGlobalStrings.TextSchwärzen;
-                case Types.SaveToDatabase: return SharedGlobalStrings.InDatenbankSpeichern;
-                default: return string.Empty;
-            }
+            return KnownTypes.TryGetValue(type, out TypeTraits traits) ? traits.Label() : string.Empty;
         }
 
         /// <summary>
@@ -86,49 +102,24 @@
         }
 
         /// <summary>
-        /// Works as an exclusion list: seven values return false and every other member returns
+        /// Seven values return false through their KnownTypes row and every other member returns
         /// true, including Copy, Split and the members from AllTasksPage onward. For example, Merge
-        /// gives true and Move gives false, and a newly added member gives true unless it is added
-        /// to this list.
+        /// gives true and Move gives false. A newly added member gives true until it has a row, and
+        /// from then on whatever the row says.
         /// </summary>
         public static bool CreatesNewDocuments(Types type)
         {
-            return type != Types.None
-                   && type != Types.Rename
-                   && type != Types.Move
-                   && type != Types.Delete
-                   && type != Types.SendEmail
-                   && type != Types.SaveExtract
-                   && type != Types.SaveToDatabase;
-        }
-
-        /// <summary>
-        /// Works as an allow-list of 14 types, so a new member gives false until it is added. Copy,
+            return !KnownTypes.TryGetValue(type, out TypeTraits traits) || traits.CreatesNewDocuments;
+        }
+
+        /// <summary>
+        /// True for 14 types; a new member gives false until its KnownTypes row says otherwise. Copy,
         /// Split, UseTemplate, SaveAttachments and ChangeFileProtection return true from
         /// CreatesNewDocuments but false here.
         /// </summary>
         public static bool SupportsOverwriteOriginal(Types type)
         {
-            switch (type)
-            {
-                case Types.Print:
-                case Types.Merge:
-                case Types.OCR:
-                case Types.Compress:
-                case Types.EmbedAttachments:
-                case Types.CreateZugferd:
-                case Types.ConvertToPdfA:
-                case Types.RemovePages:
-                case Types.AddAnnotations:
-                case Types.InsertBarcode:
-                case Types.ReplaceContent:
-                case Types.FlattenPages:
-                case Types.AutoRotatePages:
-                case Types.RedactText:
-                    return true;
-                default:
-                    return false;
-            }
+            return KnownTypes.TryGetValue(type, out TypeTraits traits) && traits.SupportsOverwriteOriginal;
         }
 
         /// <summary>
